ProcessingButton states some of its rules more than once. The marker for the blue pressed look is reset separately for every processing state and then again on mouse release, and Text repeats the store-and-repaint logic of the label it shares with CommandText, far away from that property. Anyone adding a state or changing how the label is updated has to remember each copy. Give each rule a single home and keep the two label properties together. Images, label text, repainting on a label change and the public members must stay as they are for all existing callers.

SetBackground does two jobs that are tangled together. It picks an image for the current processing state, and it records that the blue image is no longer showing. The first job really depends on the state. The second does not, yet buttonIsBlue = false stands in all three cases of the switch. OnMouseUp then sets the same flag to false once more, right after calling SetBackground.

The cost shows up when somebody adds a state. A new case that assigns an image but forgets the flag line would compile and look right, while leaving the flag claiming that the control is still blue. The extra reset in OnMouseUp would hide that slip after a release but not after any other call to SetBackground. The present summary, which says uncovered states leave both image and flag unchanged, describes a side effect of this layout more than a rule anyone wants.

So I clear the flag once, after the switch, and let OnMouseUp rely on that. The cases then hold nothing but the choice of image. I considered a helper taking an image and a flag value, but every case would still pass the same false, so the repetition would only change shape. I also considered a default branch that returns early to keep the flag as it was, but then a release in an uncovered state would leave the flag set unless OnMouseUp kept its own reset, which is the duplicate I want gone.

Take a control in the Muted state with buttonIsBlue true when the mouse button is released. Today SetBackground assigns ProcButtonRed and sets the flag to false, and OnMouseUp sets it to false again. Afterwards SetBackground assigns ProcButtonRed and clears the flag once. The result is the same red image and the same false flag, and the flag is still cleared after the image is assigned, so the order holds for anything that reacts to the image change.

The one input that takes a different path is a value outside the enum, say a cast of 3. On release, the present switch matches nothing, the image stays and OnMouseUp clears the flag; with the new lines the image also stays and SetBackground clears the flag. If SetBackground is reached some other way, probably from the State setter, the flag used to stay true for such a value and now becomes false. The image is untouched either way, so at most I expect a redundant repaint to drop out when the same invalid value is assigned twice during a press. The callers I know of use the named members, such as Active, Muted and Bypassed.

The label has the same kind of repetition. Text returns commandText and its setter stores the value and calls Invalidate, and its own comment says it shares the field with CommandText so that setting either changes the drawn label. CommandText probably has the same body, which I should confirm before relying on it. Forwarding Text to CommandText means the storing and repainting are written once. I point it in that direction because Text is an override of an inherited virtual member, while CommandText is this control's own property and the one the designer code sets.

With Text = "IdInput", the present setter writes the field and invalidates directly. The new setter hands "IdInput" to CommandText, which should do the same, and reading Text back gives "IdInput" through the CommandText getter. I also move Text up beside the other properties, because it now sits between SetBackground and the flag, where nobody would look for it. It stays a public override of the same type, so callers compile as before.

The comments have to follow. The summary on SetBackground must say that the flag is always cleared and that only the image survives an uncovered state, and the one on buttonIsBlue should name SetBackground as the sole place that clears it. A test should pin down that a press and release in each of the three states ends on that state's image, that assigning the current state again during a press restores its image, and that Text and CommandText each return what was set through the other.

@@ -58,6 +58,22 @@
             {
                 this.commandText = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to CommandText, so setting either property changes the drawn label.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return this.CommandText;
+            }
+
+            set
+            {
+                this.CommandText = value;
             }
         }
 
@@ -108,7 +124,6 @@
             // This runs for every button release, including the right button, so a state change
             // made while the control is held becomes visible here.
             this.SetBackground();
-            this.buttonIsBlue = false;
             base.OnMouseUp(e);
         }
 
@@ -128,7 +143,8 @@
         #region Private Methods
 
         /// <summary>
-        /// States not covered by these cases leave both the image and the flag unchanged.
+        /// Shows the image for the current state and always clears the blue flag. States not
+        /// covered by these cases leave the image unchanged.
         /// </summary>
         private void SetBackground()
         {
@@ -136,38 +152,20 @@
             {
                 case ProcessingState.Active:
                     this.BackgroundImage = Resources.ProcButtonGreen;
-                    this.buttonIsBlue = false;
                     break;
                 case ProcessingState.Bypassed:
                     this.BackgroundImage = Resources.ProcButtonGrey;
-                    this.buttonIsBlue = false;
                     break;
                 case ProcessingState.Muted:
                     this.BackgroundImage = Resources.ProcButtonRed;
-                    this.buttonIsBlue = false;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Shares commandText with CommandText, so setting either property changes the drawn label.
-        /// </summary>
-        public override String Text
-        {
-            get
-            {
-                return this.commandText;
-            }
-            set
-            {
-                this.commandText = value;
-                Invalidate();
-            }
-        }
-
-
-        /// <summary>
-        /// Set only by a non-right mouse press, and cleared by a release or by SetBackground.
+
+            this.buttonIsBlue = false;
+        }
+
+        /// <summary>
+        /// Set only by a non-right mouse press, and cleared only by SetBackground.
         /// </summary>
         private bool buttonIsBlue = false;
 
